A run's score is lost the moment it ends. Nothing is kept between runs, so the dead screen cannot tell players whether they have beaten their earlier runs. That removes the main reason to play again.

The game should remember the highest score reached on this device. It should show that best score during play and on the dead screen, and mark a run that beats it. A run ends when the dead screen appears, with or without keys left, or when the player backs out to the main menu. The existing key count and score behaviour must stay as they are.

Today `Score` starts at 0 in `Start` and grows in `Update`. Every 0.1 s while the player is alive, `SecondScore` is added to it. The labels `Scorelable` and `Scorelbl` mirror it every frame. When the run ends nothing happens to the score. The value simply disappears when `Application.LoadLevel("MainManu")` runs or the scene reloads. The only value this class keeps in `PlayerPrefs` is `"keys"`, so no record of past runs exists anywhere. That is the gap I want to close.

A run can end in three ways in this class. The first is `SaveMeButtonTimer`: the Save Me window closes without a revive, so the class sets `Time.timeScale = 0`, hides `GameControl` and shows `DeadControl`. The second is `SaveMeFunction` when the player taps Save Me with no keys. Its else branch shows the dead screen directly and freezes time. The third is the Escape handler in `Update`, which shows an interstitial and loads the main menu straight away, even mid-run. The best score has to be checked in all three places, or some way of finishing a run would silently never count.

The else branch of `SaveMeFunction` needs its own check. It does call `StartCoroutine(SaveMeButtonTimer(4))`, but it sets `Time.timeScale = 0` on the same frame. `WaitForSeconds` uses scaled time, so that coroutine probably never gets past its yield while the dead screen is up. If I relied on the timer alone, a player with no keys would never get the score saved. So that branch records the score itself.

I put the work in a single private method, `RecordBestScore`, and call it from those three places. It compares `Score` with `BestScore`. Only when the run is strictly higher does it update `BestScore`, write it to `PlayerPrefs` under a new `"bestscore"` key, call `PlayerPrefs.Save()`, set a public `NewBestScore` flag and activate an optional `NewBestMark` object. Because it only writes when the score is higher, calling it twice in one run is harmless. That can happen if the dead screen shows and the player then presses Escape. The second call sees `Score == BestScore` and does nothing.

I call `PlayerPrefs.Save()` explicitly. The Escape path leaves the scene immediately, and a frozen dead screen is exactly when a mobile player might kill the app. Letting Unity flush prefs on a clean quit would risk losing the record. The existing key writes don't do this, and I am leaving them alone because they are not part of this change.

A new key keeps the change separate from saved data the game already relies on. `"keys"` and its default of 5 stay untouched. Older installs have no `"bestscore"` entry, so `Start` reads it with `PlayerPrefs.GetInt("bestscore", 0)`, and their first finished run becomes the best. `Start` also clears `NewBestScore` and hides `NewBestMark`, so a scene reload does not carry the previous run's "new best" state into the next run.

For display I follow the file's pattern of two labels per value. `Scorelable`/`Scorelbl` and `Gemslable`/`Gemslbl` appear to be one label on the game screen and one on the dead screen. I add `BestScorelable` and `BestScorelbl` and set both in the same block as the other labels. They show `Mathf.Max(BestScore, Score)` rather than `BestScore` alone, so the live best climbs with the score once the player passes the old record. It does not jump only at the end. `Mathf` comes from `UnityEngine`, which the file already imports.

The new label and marker fields are public inspector references that existing scenes do not have wired up. The current fields such as `Scorelable` are used unguarded, and a scene missing them would throw. For the new ones I check for null before touching them. That way existing scenes, and any harness that builds the scene, keep running unchanged until someone assigns them. This is not a general null-guard pass. It only makes the new display optional. I also considered writing the best score into the existing `Scorelbl`, but other code compares that label's text with `Score.ToString()`, so it has to keep showing the run's score.

Timing inside the dead-screen path is worth checking. In `SaveMeButtonTimer` I call `RecordBestScore()` right after `Time.timeScale = 0` and before `DeadControl` is activated. If `NewBestMark` is a child of the dead screen, it is already active when the panel appears. `Update` keeps running while time is frozen, because only scaled time stops. The best labels therefore show the new value on the next frame. Score generation is gated on `!playerScript.Die`, so `Score` has already stopped growing by the time either dead-screen path runs, and the recorded value is the final one.

The Save Me window does not count as the end of a run. While the button is offered, the player may still revive and keep scoring. Recording there would be harmless, since the method only raises the stored value, but the marker would show too early. So only the final dead screen, the no-keys branch and Escape record.

Counting Escape mid-run is a deliberate choice. The points were earned, and the button ends the run for good. Without it, a player who reaches a huge score and backs out would lose it. The call goes right before `Application.LoadLevel("MainManu")`, after the interstitial call, which I leave in place.

Here are two examples. Suppose `"bestscore"` holds 500 and the run ends on the dead screen with `Score` at 720. Today nothing is stored and the dead screen shows only 720. After the change, `BestScore` becomes 720, `"bestscore"` is written as 720, `NewBestScore` is true, the marker appears, and both best labels read 720. During that run the live best label reads 500 until the score passes 500, then follows the score. If instead the run ends at 300, nothing is written, the marker stays hidden, and the best labels read 500.

A test should pin down a few things. A fresh install records the first finished run. A lower later run leaves `"bestscore"` and `BestScore` unchanged with `NewBestScore` false. A higher run raises both and sets the flag. The no-keys path of `SaveMeFunction` records without waiting on the timer. Existing checks on `Score`, `X2`, `SecondScore` and the score label text should still pass, because none of those values or labels change.

@@ -57,6 +57,17 @@
 	//SaveMe count
 	public int keys;
 	
+	//best score (kept in prefs between runs)
+	public int BestScore = 0;
+	public bool NewBestScore;//true once this run beat the stored best
+	
+	// UI labels for best score (game screen & dead screen), optional
+	public UILabel BestScorelable;
+	public UILabel BestScorelbl;
+	
+	//shown on dead screen when this run set a new best, optional
+	public GameObject NewBestMark;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -67,6 +78,12 @@
 		if(!PlayerPrefs.HasKey("keys")){
     		PlayerPrefs.SetInt("keys", 5);
 		}
+		
+		//best score from earlier runs; 0 if none saved yet
+		BestScore = PlayerPrefs.GetInt("bestscore", 0);
+		NewBestScore = false;
+		if(NewBestMark != null)
+			NewBestMark.SetActive(false);
 		
 		//SaveMe vars
 		SaveMeButtonFalse = false;
@@ -88,6 +105,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			AdMob.showInterstitial();
+			//leaving ends the run, keep its score if it is the best
+			RecordBestScore();
 			Application.LoadLevel("MainManu");
 		}
 		
@@ -149,6 +168,13 @@
 		Scorelbl.text = Score.ToString();
 		Gemslable.text = gems.ToString();
 		
+		//best so far: stored best, or this run's score once it is higher
+		int shownBest = Mathf.Max(BestScore, Score);
+		if(BestScorelable != null)
+			BestScorelable.text = shownBest.ToString();
+		if(BestScorelbl != null)
+			BestScorelbl.text = shownBest.ToString();
+		
 		// The label shows last frame's key count because it is read after the label is set.
 		keylabel.text = keys.ToString();
 		keys = PlayerPrefs.GetInt("keys");
@@ -196,9 +222,25 @@
 			SaveMeButtonFalse = true;
 			SaveMebtn.SetActive(false);
 			Time.timeScale = 0;
+			RecordBestScore();//run is over
 			GameControl.SetActive(false);
 			DeadControl.SetActive(true);
 			SaveMebtn.SetActive(false);
+		}
+	}
+	
+	// stores this run's score as the best when it beats the saved one
+	void RecordBestScore()
+	{
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetInt("bestscore", BestScore);
+			PlayerPrefs.Save();
+			
+			NewBestScore = true;
+			if(NewBestMark != null)
+				NewBestMark.SetActive(true);
 		}
 	}
 	
@@ -233,6 +275,9 @@
 			//android phone backkey false
 			revived = false;
 			
+			//run is over (time is frozen, timer above will not finish)
+			RecordBestScore();
+			
 			GameControl.SetActive(false);
 			DeadControl.SetActive(true);			
 			SaveMebtn.SetActive(false);
